The envelope reader crashes on bad input. If the file named on the command line is missing, unreadable or not valid JSON, Main throws an unhandled exception. If the file holds just the JSON literal null, Main throws a NullReferenceException. Either way the user gets a stack trace instead of an explanation, and scripts cannot tell these failures from a usage error.

Main should catch these cases, print a short message naming the file and the reason to standard error, and return a dedicated non-zero exit code. Usage errors keep their current code, and valid envelopes keep their current output.

Main first checks that it received exactly one argument. Otherwise it writes the usage line to standard error and returns 1. It then opens the file with File.OpenRead inside a using block, runs DataContractJsonSerializer.ReadObject on the stream and casts the result to LmuGrooveEnvelope. No exception is caught anywhere. The comment above that block says so outright: a missing file or malformed JSON throws out of Main. For a console tool that is a defect rather than a design. The user sees a runtime stack trace where a one-line reason belongs. The process exit code is whatever the runtime picks for an unhandled exception, which is not the documented 1 and not anything a script can rely on.

A quieter path exists too. ReadObject does not throw on a file whose whole content is the JSON literal null. For a reference-type root it hands back a null reference. The very next statement dereferences envelope.Found, so the tool dies with a NullReferenceException. That message points at the interpolation line and says nothing about the input.

The failures to handle come in two groups. Opening and reading the file can raise FileNotFoundException, DirectoryNotFoundException and other IOException subtypes, UnauthorizedAccessException for a file the user may not read, and ArgumentException for an empty or malformed path string. Parsing failures come out of ReadObject as SerializationException. The serializer already wraps the underlying XML reader and format errors in that type, so catching SerializationException covers truncated JSON, stray characters and an empty file. No new import is needed. IOException and File resolve through the same namespace that File.OpenRead already uses, and System.Runtime.Serialization is already imported.

I keep the try around the existing using block instead of restructuring it. The stream is still disposed whether ReadObject returns or throws, and the cast stays exactly where it is. The first catch uses an exception filter to group the three I/O-flavoured types under one message, "cannot read". The second catch handles SerializationException with "is not a valid envelope". Both messages carry the path from args[0] and the exception's own Message, so the user learns which file failed and why, and the wording does not invent detail the runtime already supplies. The null check follows directly after the try and reuses the "not a valid envelope" wording, because from the user's point of view a bare null is just another file that is not an envelope.

For the exit code I pick 2 for every read or parse failure. Reusing 1 would blur usage mistakes into input problems. A wrapper script that re-prompts for arguments on 1 should not do that when the file is simply absent. One code for all input failures is enough, since the stderr text says which kind it was. Splitting open failures from parse failures into 2 and 3 would add a distinction no caller currently needs.

I considered catching Exception wholesale. It would also swallow genuine programming errors, such as a future bug in the read block, and turn them into a misleading "cannot read" message. Listing the concrete types keeps unexpected failures loud. I also considered File.Exists before opening. That check races with the open and still misses permission and directory errors, so the catch is needed anyway.

Some things stay as they are. The usage branch still returns 1 before any file is touched. A successful read still prints the found, source and message line and one line per car row, then returns 0 whatever found says. The envelope {"found":false} still prints "found=False source= message=" with no car lines and returns 0. A false found is a valid reply, and I add a sentence to the final return comment so nobody later mistakes it for a failure that deserves code 2. Nothing goes to standard output on the failure paths, because the return happens before the first Console.WriteLine.

Concretely, take an argument "nope.json" that does not exist. Today FileNotFoundException escapes Main, so a test that calls Program.Main directly sees the exception rather than a return value. With the change Main returns 2, standard output stays empty, and standard error holds "LMUreader: cannot read 'nope.json': " followed by the runtime's message. For a file containing {"found": with nothing after it, today a SerializationException escapes. Afterwards the result is 2 and "LMUreader: '…' is not a valid envelope: …" on standard error. For a file containing null, today's NullReferenceException becomes 2 with "the JSON value is null" as the reason.

Comments need mending in three places. The file header says only that Main opens, deserializes and prints, so it gains a sentence about failures going to standard error with exit code 2. Main's summary gains the full set of exit codes. The comment above the read block currently promises that failures throw out of Main, which stops being true, so it is rewritten to describe the catch and to keep the notes on disposal and the cast.

Tests should pin down four things: a missing path returns 2 with empty standard output and a non-empty standard error; malformed JSON returns 2; a file holding null returns 2; and a well-formed envelope with car rows still returns 0 with unchanged output. A zero-argument call should still return 1 with the usage text, so the two codes are shown to stay distinct.

@@ -3,7 +3,9 @@
  * console entry point that reads a JSON envelope and prints a summary of it. Main opens the file
  * named by its single argument and deserializes it with DataContractJsonSerializer into the nested
  * contract types LmuGrooveEnvelope, LmuGrooveCarById and LmuGrooveCarRow. It then writes the
- * envelope's found, source and message values and one line per car row. The state classes hold no
+ * envelope's found, source and message values and one line per car row. A file that cannot be
+ * opened, does not parse, or holds JSON null is reported on standard error with exit code 2. The
+ * state classes hold no
  * logic. Their defaults of -1, -2, empty or DateTime.MinValue mark a value as not yet set, apart
  * from zero or real readings.
  */
@@ -295,7 +297,9 @@
 {
     /// <summary>
     /// Reads the reply envelope from the JSON file named by the one argument and prints it: found,
-    /// source and message, then GameCarType, CarClass and CarName for each car row.
+    /// source and message, then GameCarType, CarClass and CarName for each car row. Returns 0 on
+    /// success, 1 for a wrong argument count and 2 when the file cannot be read or does not hold an
+    /// envelope; the reason for 1 or 2 goes to standard error.
     /// </summary>
     internal static int Main(string[] args)
     {
@@ -308,11 +312,33 @@
         }
 
         LmuGrooveEnvelope envelope;
-        // The using block disposes the stream once ReadObject returns. A missing file or malformed
-        // JSON throws out of Main, because nothing here catches it. ReadObject returns object, so
-        // the cast fixes the result to LmuGrooveEnvelope.
-        using (var stream = File.OpenRead(args[0]))
-            envelope = (LmuGrooveEnvelope)new DataContractJsonSerializer(typeof(LmuGrooveEnvelope)).ReadObject(stream);
+        // A file that cannot be opened or read, or whose content is not valid JSON, is reported on
+        // standard error with exit code 2 instead of escaping Main as an unhandled exception. The
+        // using block still disposes the stream once ReadObject returns or throws. ReadObject
+        // returns object, so the cast fixes the result to LmuGrooveEnvelope.
+        try
+        {
+            using (var stream = File.OpenRead(args[0]))
+                envelope = (LmuGrooveEnvelope)new DataContractJsonSerializer(typeof(LmuGrooveEnvelope)).ReadObject(stream);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+        {
+            Console.Error.WriteLine($"LMUreader: cannot read '{args[0]}': {ex.Message}");
+            return 2;
+        }
+        catch (SerializationException ex)
+        {
+            Console.Error.WriteLine($"LMUreader: '{args[0]}' is not a valid envelope: {ex.Message}");
+            return 2;
+        }
+
+        // A file holding only the JSON literal null deserializes to a null reference rather than
+        // throwing, so it is rejected the same way as malformed JSON.
+        if (envelope == null)
+        {
+            Console.Error.WriteLine($"LMUreader: '{args[0]}' is not a valid envelope: the JSON value is null");
+            return 2;
+        }
 
         // Null strings interpolate as empty text. An envelope without "source" therefore prints
         // "source=" with nothing after it.
@@ -322,7 +348,8 @@
         // {"found":false}.
         foreach (var car in envelope.CarById?.Data ?? new List<LmuGrooveCarRow>())
             Console.WriteLine($"GameCarType={car.GameCarType} CarClass={car.CarClass} CarName={car.CarName}");
-        // Returns 0 after a successful read, whatever the value of found.
+        // Returns 0 after a successful read, whatever the value of found. A false found is a valid
+        // reply, not a read failure, so it never produces exit code 2.
         return 0;
     }
 
